A malformed date in a batch sent to pvgMajAntenne is not caught by validation today. The transaction opens, earlier items are already written, and the batch ends with a raw parser message and no code. A date string that cannot be read should reject the batch up front, like a missing mandatory field: no transaction, a GNE0001 code, and the name of the offending field.

pvgMajAntenne checks the whole batch before it opens a transaction. For the two date fields, AN_DATECREATION and AN_DATESAISIE, it only checks that they are present, and only when TYPEOPERATION is "0" or "1". The comment above those checks says so directly: a string that DateTime.Parse cannot read gets past validation. It then fails inside the try block, where the generic Exception catch turns it into a FALSE entry carrying the exception message and no SL_CODEMESSAGE. By then the transaction has started and earlier items have gone through pvgMiseajour. The catch sets OR_BOOLEEN to false, so the finally block passes true to pvgTerminerTransaction, which probably rolls that work back. The caller gets an unstructured message instead of the field name that every other input problem reports.

The fix belongs in the validation loop, because that loop exists so that bad input never starts a transaction. For each date field I add a check that rejects a non-empty string DateTime.TryParse cannot read. It uses the same GNE0001 code and the same single-entry return as the other checks, and its message names the field. I call TryParse without an explicit culture on purpose. The thread culture is already fr-FR at that point, and DateTime.Parse in the try block relies on that same culture. So any string that passes the new check will also parse later, and the two can never disagree. Passing an explicit culture or format would be stricter than the write path and could reject strings that work today.

The format checks are not limited to TYPEOPERATION "0" and "1". The write path parses any non-empty date for every operation, including "2", so a bad date there would fail the same way. An empty date is left alone: presence is still checked only for "0" and "1", and the write path still turns an empty date into the 1900-01-01 default. I put the format checks just before the presence checks for the dates. For a single field the two checks never overlap, since one needs an empty string and the other a non-empty one. The message keeps the "!!!" wording the file uses but says the value is invalid rather than mandatory. The comment in the generic catch that names a DateTime.Parse failure as one of its cases is no longer true, so it needs rewording.

Take an item with TYPEOPERATION "0" and every field filled in, but AN_DATECREATION "12/31/2023". Today fr-FR reads 31 as the month, Parse throws a FormatException inside the transaction, and the method returns a FALSE entry holding the exception text. With the new check the method returns at once with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Invalid date !!! AN_DATECREATION", and it opens no transaction. With "31/12/2023" both the old and new code parse the date and go on to pvgMiseajour exactly as before.

A test should send a batch whose second item has an unreadable AN_DATESAISIE and check two things: the returned entry is GNE0001 naming AN_DATESAISIE, and the first item was not written. The existing round trip in the organisation tests, which uses well-formed dates, should keep getting SUCCESS.

@@ -173,9 +173,35 @@
                     return resultat[0];
                 }
 
-                // The two date fields are checked only for presence. A string that DateTime.Parse
-                // cannot read passes here and fails later inside the try block, where it becomes a
-                // FALSE entry carrying the exception message.
+                // Both date fields are read with DateTime.TryParse under the French culture set
+                // above, the same way DateTime.Parse reads them inside the try block. A non-empty
+                // string it cannot read rejects the batch here, whatever TYPEOPERATION is, so no
+                // transaction opens for it. Presence is checked just below, only for "0" and "1".
+                DateTime uneDate;
+                if (!string.IsNullOrEmpty(item.AN_DATECREATION) && !DateTime.TryParse(item.AN_DATECREATION, out uneDate))
+                {
+                    clsAntenne errorResult = new clsAntenne();
+                    errorResult.clsResultat = new clsResultat();
+
+                    errorResult.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    errorResult.clsResultat.SL_RESULTAT = "FALSE";
+                    errorResult.clsResultat.SL_MESSAGE = "Invalid date !!! " + "AN_DATECREATION";
+                    resultat.Add(errorResult);
+                    return resultat[0];
+                }
+
+                if (!string.IsNullOrEmpty(item.AN_DATESAISIE) && !DateTime.TryParse(item.AN_DATESAISIE, out uneDate))
+                {
+                    clsAntenne errorResult = new clsAntenne();
+                    errorResult.clsResultat = new clsResultat();
+
+                    errorResult.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    errorResult.clsResultat.SL_RESULTAT = "FALSE";
+                    errorResult.clsResultat.SL_MESSAGE = "Invalid date !!! " + "AN_DATESAISIE";
+                    resultat.Add(errorResult);
+                    return resultat[0];
+                }
+
                 if (string.IsNullOrEmpty(item.AN_DATECREATION) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsAntenne errorResult = new clsAntenne();
@@ -271,8 +297,9 @@
             }
             catch (Exception ex)
             {
-                // Handled the same way as a SqlException, for any other exception, including a
-                // DateTime.Parse failure on a date string.
+                // Handled the same way as a SqlException, for any other exception. Date strings
+                // are checked under the same culture before the transaction opens, so
+                // DateTime.Parse does not fail here.
                 laObjetRetour.OR_BOOLEEN = false;
                 clsAntenne errorResult = new clsAntenne();
                 errorResult.clsResultat = new clsResultat();
